The town only rests on Shabbos. On the major festivals (Rosh Hashanah, Yom Kippur, and the first and last days of Sukkos, Pesach and Shavuos) work carries on as on any weekday, which is wrong for this setting. The real-world freeze should also cover those days, with both days kept as is done outside Israel and the same margins around sunset. Intermediate days stay ordinary, and Shabbos timing must not change.

The rest rule in RealWorldRest knows exactly two situations: a Friday at or after eighteen minutes before sunset, and a Saturday earlier than fifty minutes after sunset. Everything else falls through to return false. The class summary says the same thing, so a festival falling on a weekday is simply not represented. Minyan and ShamashHire both take their frozen state from Shabbos.Active, so the right place for the missing days is the rule itself, not each caller.

The two weekday tests are really one rule in disguise: the eve of a rest day after the first margin, and the rest day itself before the second. I restate it that way. For a given moment I ask whether its own date is a rest day and the time is before motzaei, or whether the following date is one and the time has reached erev. With Saturday counted as a rest day, this gives the same answers as the old Friday and Saturday lines, because the comparisons keep their directions and the margins stay at 18 and 50 minutes. Two rest days in a row also join without a gap, since the second starts before the first ends.

For the dates, a table of civil dates would need topping up every year and would quietly go stale. The standard library's HebrewCalendar gives the month and day directly. Its months count from Tishrei, and in a leap year the extra Adar pushes Nisan from month 7 to month 8 and Sivan from 9 to 10. I fold that back by subtracting one from any month above 6 in a leap year, so a single switch serves both kinds of year. The days are those kept in the diaspora, which suits a clock that runs on US Eastern time: 1, 2, 10, 15, 16, 22 and 23 Tishrei, 15, 16, 21 and 22 Nisan, and 6 and 7 Sivan. The days between the opening and closing festival days stay ordinary.

Take noon on Thursday 2 October 2025, which is 10 Tishrei. Today neither weekday test matches and the result is false; under the new rule the date itself is a rest day and noon is before motzaei, so it is true. Noon on Tuesday 23 April 2024 is 15 Nisan in a leap year: false today, while the new rule gets month 8, folds it to 7 and returns true. Noon on an ordinary Friday such as 11 July 2025 is false both ways.

RealWorldRest reads the clock itself, so its dates cannot be pinned by a test. I move the rule into a public method that takes the moment, and leave RealWorldRest as a thin call that still turns any exception into false. One limit comes with that: HebrewCalendar rejects dates beyond its supported range, which ends in 2239, so a machine clock set past that could lose the Friday eve as well. I accept this for such a distant date.

Tests should pin both festival examples, an intermediate day such as 18 Tishrei on a weekday, the evening between 1 and 2 Tishrei as continuous rest, and the Friday and Saturday boundaries on either side of each margin. A festival that falls on a Friday is worth a case too, since noon that day now counts as rest where it did not before.

@@ -1,13 +1,15 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
-/// <summary>Rest-day freeze: active from shortly before Friday sunset (US Eastern) until after Saturday nightfall.</summary>
+/// <summary>Rest-day freeze: active on Shabbos and Yom Tov, from shortly before sunset on the eve (US Eastern) until after nightfall.</summary>
 public static class Shabbos {
     public static bool DebugFreeze;
     /// <summary>
     /// Null until first read. After that, the command-line scan is cached.
     /// </summary>
     static bool? argFreeze;
+    static readonly HebrewCalendar hebrew = new HebrewCalendar();
 
     /// <summary>Freeze if debug toggle, -shabbos arg, or the real-world clock says so.</summary>
     public static bool Active => DebugFreeze || ArgFreeze || RealWorldRest();
@@ -39,17 +41,33 @@
         return TimeSpan.FromMinutes(1110 + season * 117);
     }
 
-    /// <summary>Friday from 18 minutes before sunset through Saturday until 50 minutes after sunset.</summary>
+    /// <summary>True if the real-world clock stands within Shabbos or Yom Tov.</summary>
     public static bool RealWorldRest() {
-        try {
-            var now = NowEastern();
-            var sun = ApproxSunset(now);
-            var erev = sun - TimeSpan.FromMinutes(18);
-            var motzaei = sun + TimeSpan.FromMinutes(50);
-            // TimeOfDay is compared against minutes since midnight in Eastern time.
-            if (now.DayOfWeek == DayOfWeek.Friday && now.TimeOfDay >= erev) return true;
-            if (now.DayOfWeek == DayOfWeek.Saturday && now.TimeOfDay < motzaei) return true;
-            return false;
-        } catch { return false; }
+        try { return RestAt(NowEastern()); } catch { return false; }
+    }
+
+    /// <summary>From 18 minutes before sunset on the eve of a rest day until 50 minutes after sunset on the day itself.</summary>
+    public static bool RestAt(DateTimeOffset local) {
+        var sun = ApproxSunset(local);
+        var erev = sun - TimeSpan.FromMinutes(18);
+        var motzaei = sun + TimeSpan.FromMinutes(50);
+        // Back-to-back rest days leave no gap: the second begins before the first ends.
+        if (local.TimeOfDay < motzaei && IsRestDay(local.Date)) return true;
+        return local.TimeOfDay >= erev && IsRestDay(local.Date.AddDays(1));
+    }
+
+    static bool IsRestDay(DateTime day) => day.DayOfWeek == DayOfWeek.Saturday || IsYomTov(day);
+
+    /// <summary>Festival days as kept outside Israel, without the intermediate days.</summary>
+    static bool IsYomTov(DateTime day) {
+        int month = hebrew.GetMonth(day), d = hebrew.GetDayOfMonth(day);
+        // Months count from Tishrei. A leap year's extra Adar shifts the later ones by one.
+        if (month > 6 && hebrew.IsLeapYear(hebrew.GetYear(day))) month--;
+        switch (month) {
+            case 1: return d == 1 || d == 2 || d == 10 || d == 15 || d == 16 || d == 22 || d == 23; // Tishrei
+            case 7: return d == 15 || d == 16 || d == 21 || d == 22; // Nisan
+            case 9: return d == 6 || d == 7; // Sivan
+            default: return false;
+        }
     }
 }
